Purging documents tells the caller too little. When a purge carries on past errors, the caller gets only a count. Which documents failed, and why, goes to the trace alone. When it stops at the first error, even the number already purged is lost with the exception. A long run also gives no sign of progress and cannot be stopped.

Let callers find out what happened to a purge run in both modes, follow it document by document, and end it early between documents. Existing calls must keep their return value, exceptions and trace entries.

PurgeDocuments today loads everything the filter selects, makes one remote call per document and keeps a single local integer. That integer is the only thing that ever leaves the method, and only when the method returns normally. Purging cannot be taken back, so this is a poor place to be vague about what happened.

The two modes lose information in different ways. With bContinueOnError true, the catch block writes the handle and the exception to the trace and the loop goes on, so the caller gets a number with no link to the documents behind it. With it false, the exception leaves the method and iPurged goes with it, although some documents may already be gone.

Take five documents where the second fails. With bContinueOnError true, the present method returns 4, and the caller doesn't even know that five were found unless it runs a separate count. With false, it gets the exception of the second document and nothing says that the first was purged and three were never tried.

I want an account of the run that survives both endings. A return value can't do that, because a method that throws returns nothing. So the caller hands in a PurgeReport, and the new overload fills it as the loop goes. When the exception propagates, the caller still holds the object and can read it in its own catch block.

The alternative would be to return a result object and never throw for a failed document. That reads well on its own, but the existing two-argument method must still throw in stop mode, so it would have to dig the exception out of the result and raise it again. Filling an object that is passed in lets the catch block keep its plain throw and its trace line, and the old method becomes a single call with a throwaway report.

The report carries Found, Purged, Cancelled, the list of failures and NotAttempted, which is found minus purged minus failed. For the five documents with bContinueOnError true it holds 5 found, 4 purged, one failure and 0 not attempted, and the call returns 4 as before. With false the same exception comes out, and the report says 5 found, 1 purged, one failure and 3 not attempted.

Each failure keeps the Document itself and not just its handle. The document is already loaded at that point, and a caller who wants to show the problem to a user needs more than a number. The cost is that a report keeps the failed documents alive for as long as the caller keeps it, which seems fair for objects it probably wants to display or retry.

Progress and stopping belong together, since both need a point between two documents where the caller gets control. I use one event, DocumentPurging, raised before each remote call with the document, its position counted from 1 and the total. Its argument class derives from CancelEventArgs, so a handler stops the run by setting Cancel, as in any other cancellable .NET event. An event on the session also serves the two-argument method, so a caller that only wants progress needs no report.

Raising it before the call and not after is deliberate. Cancel then means that the named document stays where it is, and no remote call is ever interrupted halfway. If a handler cancels at position 3 of five and nothing has failed, the method returns 2, Cancelled is true and NotAttempted is 3. Cancelling is not an error, so it throws nothing and traces nothing.

The event has to be raised outside the try block. Inside it, an exception thrown by a handler would be traced and listed as though the server had refused that document, and with bContinueOnError true the loop would simply carry on over a broken handler. Outside, it leaves the method at once, and the report still shows what was done up to then, with the document in question among those not attempted.

A report might be used twice. Adding runs together would make Cancelled and NotAttempted hard to interpret, so each run starts by clearing it and one report always describes one run. I clear it before loading the documents, so that a failed load leaves zeros and not the figures of the previous run. The failure list given out is a read-only view of the live list, which means that a second run with the same report empties it too; the summary comment has to say so.

Because the view is live, a handler can also consult the report during the run. If the server becomes unreachable while bContinueOnError is true, every remaining document fails in turn, just as it does now. A handler that watches the number of failures can now decide that enough is enough and cancel, without the method needing a limit of its own.

For present callers nothing should move. With no handler attached, the arguments' Cancel stays false and the loop runs to the end, the trace text is the same, and the count is still that of successful purges. The new overload takes a third parameter, so no existing call can bind to it by accident. Found uses the collection's Count, which I expect to match the number of rows the loop walks through; that is worth checking for filters that load only part of the matches.

Tests should pin the five-document case in both modes, checking the return value or exception together with all the report's figures and the failed document. Others should cancel at the first and at a middle position, throw from a handler, reuse a report and purge an empty selection, where all figures are 0 and the event never fires. They probably need a stand-in for the remote server object that refuses one chosen handle. One more test should call the two-argument method with no handler and confirm that it still returns 4.

@@ -5,10 +5,14 @@
  * impersonation users into the ConnectionInfo, and the permission checks read them back from
  * there. Each loader builds a client collection with this Server as both connection and parent.
  * The single-item loaders return the first row, or null when there is none. Times are converted
- * with the ConnectionInfo's time zone, and the database side is UTC.
+ * with the ConnectionInfo's time zone, and the database side is UTC. PurgeDocuments can keep an
+ * account of its run in a PurgeReport, and raises DocumentPurging before each document, where
+ * the run can be followed or ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Runtime.Remoting;
@@ -37,6 +41,77 @@
 		/// <summary>Fields that can be required when sending.</summary>
 		public enum RequiredFieldNames { SenderFromName, SenderGeneralFaxNum, SenderPersonalFaxNum, SenderPersonalVoiceNum, ToName, ToCompany, ToVoice, Bi1, Bi2 }
 
+		/// <summary>A document that PurgeDocuments could not purge, and the reason.</summary>
+		public class PurgeFailure
+		{
+			public Document Document { get; }
+			public Exception Error { get; }
+
+			internal PurgeFailure(Document doc, Exception error)
+			{
+				Document = doc;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// The account of one PurgeDocuments run. It is filled while the run goes on, so it is
+		/// also valid when the run ends with an exception. Passing it to another run clears it,
+		/// including a Failures list read earlier.
+		/// </summary>
+		public class PurgeReport
+		{
+			readonly List<PurgeFailure> m_failures = new List<PurgeFailure>();
+
+			/// <summary>How many documents the filter selected.</summary>
+			public int Found { get; internal set; }
+			public int Purged { get; internal set; }
+			/// <summary>True if a DocumentPurging handler ended the run.</summary>
+			public bool Cancelled { get; internal set; }
+
+			public IList<PurgeFailure> Failures
+			{
+				get { return m_failures.AsReadOnly(); }
+			}
+
+			/// <summary>How many documents the run ended before reaching.</summary>
+			public int NotAttempted
+			{
+				get { return Found - Purged - m_failures.Count; }
+			}
+
+			internal void AddFailure(Document doc, Exception error)
+			{
+				m_failures.Add(new PurgeFailure(doc, error));
+			}
+
+			internal void Clear()
+			{
+				Found = 0;
+				Purged = 0;
+				Cancelled = false;
+				m_failures.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Names the document about to be purged, its position (from 1) and the number of
+		/// documents in the run.
+		/// </summary>
+		public class DocumentPurgingEventArgs : CancelEventArgs
+		{
+			public Document Document { get; }
+			public int Position { get; }
+			public int Total { get; }
+
+			internal DocumentPurgingEventArgs(Document doc, int iPosition, int iTotal)
+			{
+				Document = doc;
+				Position = iPosition;
+				Total = iTotal;
+			}
+		}
+
 		/// <summary>
 		/// This is the caller's own ConnectionInfo object. OpenConnection and SharedGuid write
 		/// GUIDs, authentication state and users into it, so the caller sees those changes.
@@ -57,6 +132,12 @@
 		/// persist across reads.
 		/// </summary>
 		Hashtable m_requiredFields;
+
+		/// <summary>
+		/// Raised by PurgeDocuments before each document. Setting Cancel ends the run and leaves
+		/// that document and all later ones unpurged.
+		/// </summary>
+		public event EventHandler<DocumentPurgingEventArgs> DocumentPurging;
 
 		public Server(ConnectionInfo ci)
 		{
@@ -407,27 +488,50 @@
 		/// </summary>
 		public int PurgeDocuments(Documents.Filter filter, bool bContinueOnError)
 		{
-			int iPurged = 0;
+			return PurgeDocuments(filter, bContinueOnError, new PurgeReport());
+		}
+
+		/// <summary>
+		/// Purges the documents the filter selects and keeps account of the run in the report,
+		/// which stays readable when an exception ends the run; returns how many were purged.
+		/// </summary>
+		public int PurgeDocuments(Documents.Filter filter, bool bContinueOnError, PurgeReport report)
+		{
+			// Cleared before loading, so a failed load does not leave the figures of an earlier run.
+			report.Clear();
 			// The documents are loaded once before purging starts. Each one is purged by its own
 			// remote call, so a failure affects only that document's purge.
-			foreach (Document doc in LoadDocuments(filter))
-			{
+			Documents documents = LoadDocuments(filter);
+			report.Found = documents.Count;
+			int iPosition = 0;
+			foreach (Document doc in documents)
+			{
+				// Raised outside the try block: an exception from a handler ends the run and is
+				// not taken for a failure of the document.
+				DocumentPurgingEventArgs args = new DocumentPurgingEventArgs(doc, ++iPosition, report.Found);
+				DocumentPurging?.Invoke(this, args);
+				if (args.Cancel)
+				{
+					report.Cancelled = true;
+					break;
+				}
 				try
 				{
 					RemoteServer.PurgeDocument(m_ci.CallerInfo, doc.handle);
 					// Only successful purges are counted. With five documents, the second failing
 					// and bContinueOnError true, the result is 4. With it false, the exception
 					// propagates after the first document was already purged.
-					iPurged++;
+					report.Purged++;
 				}
 				catch (Exception e)
 				{
 					trace.Error("Purging document " + doc.handle, e);
+					report.AddFailure(doc, e);
 					if (!bContinueOnError)
 						throw;
 				}
 			}
-			return iPurged;
+			return report.Purged;
 		}
 
 		public Folders LoadFolders()
